The offset and DST tests leave some edges unchecked. Minute offsets of 0 and 59 should be accepted, with 59 taking the sign of negative hours. When the DST range crosses the new year, its own start and end dates should also be checked.

The offset test ends with the hours at -14 and the stored offset at -30 minutes. So far it has checked the minute range only from outside: 60 and -1 are set and must be ignored. Nothing shows that 0 and 59, the inclusive limits of that range, are accepted. A check written as a strict comparison on either end would still pass today. The rule that the stored minutes take the sign of the hours is also checked only with 30.

The DST test has a similar gap. For the March-to-October range it checks both edges: the start date counts and the end date does not. For the range that crosses the new year, with ToDST on 4 October and FromDST on 5 April, it only checks dates inside or outside the range (15 December, 4 April, 6 April, 15 June). It never checks the two boundary dates themselves. That branch probably compares the dates differently from the plain range, so its edges can drift apart from the ones already pinned without any test failing. It also never checks a date in January, on the far side of the new year.

I am adding cases rather than a new test method, because both tests already set up the state these cases need. The clock is at -14 hours, and the clock has the crossing range set. For the minutes, at -14 hours, setting 59 should read back as 59 and store -59. Setting 0 should read back as 0, store 0, and leave the hours at -14. For the crossing range, I expect 4 October to give 1 and 3 October to give 0, matching the plain range's start edge. I expect 5 April to give 0, matching its end edge; 4 April, already checked, gives 1. I expect 15 January to give 1, because it falls before the end.

None of the existing assertions change. The new minute cases come after the last hours check, so the -30 expectations above them still hold. The DST cases come before FromDST is set equal to ToDST, so the empty-range check at the end is unaffected.

@@ -125,6 +125,15 @@
             clock.HoursOffset = -14;
             Assert.Equal(-14, clock.HoursOffset);
             Assert.Equal(-30, offset.Minutes);
+
+            // The minute limits are accepted too, and 59 is stored with the sign of the -14 hours.
+            clock.MinutesOffset = 59;
+            Assert.Equal(59, clock.MinutesOffset);
+            Assert.Equal(-59, offset.Minutes);
+            clock.MinutesOffset = 0;
+            Assert.Equal(0, clock.MinutesOffset);
+            Assert.Equal(0, offset.Minutes);
+            Assert.Equal(-14, clock.HoursOffset);
         }
 
         /// <summary>The DST hours (0 or 1) that the clock adds on the given date.</summary>
@@ -164,6 +173,12 @@
             Assert.Equal(1, DstHours(clock, new DateTime(2026, 4, 4)));
             Assert.Equal(0, DstHours(clock, new DateTime(2026, 4, 6)));
             Assert.Equal(0, DstHours(clock, new DateTime(2026, 6, 15)));
+            // The crossing range keeps the same edges as the plain one: its start date counts and
+            // the day before it does not, its end date does not, and January, before the end, does.
+            Assert.Equal(1, DstHours(clock, new DateTime(2026, 10, 4)));
+            Assert.Equal(0, DstHours(clock, new DateTime(2026, 10, 3)));
+            Assert.Equal(0, DstHours(clock, new DateTime(2026, 4, 5)));
+            Assert.Equal(1, DstHours(clock, new DateTime(2026, 1, 15)));
 
             clock.FromDST = clock.ToDST;
             // Equal dates make an empty range, so no date gets the DST hour.
